Several tests of the point-moving methods stop before the checks that matter most. The return test triggers two failed returns but never confirms they left the balance alone. The 1FS redemption test never asserts the failure status, and never shows that the ABS error parm is missing from an ordinary failure. Reversal is only tried once, although the other credit and debit methods are checked for repeated references. Hold is never asked for more than is available. A service that moved points on failure, or repeated a reversal, would still pass today. These cases should be pinned down.

The header of this test class promises that tests which move points check the result through Available, and that FAILOVER_SUCCESS shows up only where a reference is reused on purpose. The issuance and redemption failure tests keep that promise: each ends by asserting the balance, so a failure that quietly took or gave points would be caught. The tests for return, reversal, hold and the 1FS redemption path only partly keep it, and each is weak in a different way.

In ReturnPointsCreditsARedemption the balance is asserted as 750 after the good 150-point return. Then a return against "RC-NONE" and a 300-point over-return are sent, and only their statuses are checked. If the service credited the 300 before it rejected them, the account would hold 1050 and the test would still pass. I want the balance asserted again at 750 after both failures. I also want the exact boundary covered. 150 plus 250 equals the 400 that were redeemed, so a 250 return should succeed and bring the account to 1000. Together with the 300 case, which would make 450, this pins the limit as "no more than was redeemed" rather than "strictly less".

RedeemPointsForProgram1FSAddsTheABSError redeems 50 from a 10-point account under "1FS" and inspects the redeem parm, but it never asserts that the call failed. Its second half only shows that a successful redemption outside the program has no parms. That does not prove the ABS error is tied to the program. A service that attached the error to every failure would pass. I add the failure status, which by the mapping seen earlier in the file should be PAYMENT_POINTS_ERROR. I add the same 50-point failure without a program and assert that it carries no parms. For that non-program failure I reach redeemParms through null-conditional access. A failed call outside 1FS may well leave redemptionDetails or redemptionInformation null, and in that case the check should still pass, not throw. I keep the successful 5-point redemption and now also assert its status and the remaining 5 points. That shows neither failure touched the account: the account starts at 10, and 10 − 5 = 5, whereas a leaked debit of 50 would have been refused or left it negative.

ReversePointsDebitsTheParticipant sends one reversal with a fresh reference and checks 380. Issuance and hold both have a repeat case showing FAILOVER_SUCCESS, the first provider id and no second movement, but reversal has none. A reversal that is applied twice is exactly the mistake that costs a participant money. I hoist the reference into a local, send the identical request a second time, and assert FAILOVER_SUCCESS, the same providerTransactionId and an unchanged 380 rather than 260. I considered a local function like Hold, as that test uses. But it would need the result type spelled out, and no other test here names that type, so I send the inline call twice with the shared reference. While I am there, I check the subproject and description echo in the same way the issuance test does. The reversal is built with the same Details helper, so "SP1" and "Mistaken award" should come back.

HoldPointsSetsPointsAsideOnce tests the first hold and its repeat, but never a hold the account cannot cover. After the first hold 300 remain available. A new reference asking for 400 should be refused, probably as PAYMENT_POINTS_ERROR, as an over-large redemption is, and Available must stay 300. This call uses a fresh Unique reference and not the Hold helper. Otherwise it would simply be treated as the repeat it is not.

To make the effect concrete, take the return test. Under the present assertions, a service that applied the 300-point over-return before rejecting it leaves Available at 1050, and nothing notices. The new check expects 750 and fails. Or take the reversal. If a repeated reference is processed again, the account drops from 380 to 260. Today nothing looks, and the new assertion expects FAILOVER_SUCCESS and 380.

Each affected comment changes with its test. The 1FS comment now says that both failures left the account untouched. The return comment covers the balance after the failures and the exact-fit return. The reversal and hold comments explain the repeat and the over-large request. No existing assertion is removed or loosened. The reshaping is that the reversal call now reuses a reference local instead of calling Unique inline, and the 5-point redemption's result is now held in a local.

@@ -123,14 +123,24 @@
             // With 10 points, a 50-point redemption in program 1FS fails, and ABS's error code and
             // text come back as a redeem parm in group ABSError.
             var failed = Redeem(identity, Unique("INV"), 50, "1FS");
+            Assert.Equal("PAYMENT_POINTS_ERROR", failed.status.StatusMessage);
             var parm = failed.redemptionDetails.redemptionInformation.redeemParms.Single();
             Assert.Equal("ABSError", parm.parmGroupName);
             Assert.Equal("4", parm.parmName);
             Assert.Equal("Not enough points", parm.parmValue);
 
+            // The same 50-point failure outside that program is expected to carry no redeem
+            // parms, so the ABS error is added only for 1FS.
+            var plainFailure = Redeem(identity, Unique("INV"), 50);
+            Assert.Equal("PAYMENT_POINTS_ERROR", plainFailure.status.StatusMessage);
+            Assert.Null(plainFailure.redemptionDetails?.redemptionInformation?.redeemParms);
+
             // A 5-point redemption outside that program succeeds and is expected to carry no
-            // redeem parms at all.
-            Assert.Null(Redeem(identity, Unique("INV"), 5).redemptionDetails.redemptionInformation.redeemParms);
+            // redeem parms at all. Neither failure took points, so 10 - 5 leaves 5.
+            var succeeded = Redeem(identity, Unique("INV"), 5);
+            Assert.Equal("SUCCESS", succeeded.status.StatusMessage);
+            Assert.Null(succeeded.redemptionDetails.redemptionInformation.redeemParms);
+            Assert.Equal(5, abs.Available(identity.accountIdentifier));
         }
 
         [Fact]
@@ -152,6 +162,13 @@
             // Of the 400 redeemed, 150 are already back, so returning 300 more would make 450 and
             // is expected as PAYMENT_POINTS_ERROR.
             Assert.Equal("PAYMENT_POINTS_ERROR", Return(redeemed.transactionInformation.transactionReferenceCode, 300).status.StatusMessage);
+            // Neither failed return credited anything, so 750 are still available.
+            Assert.Equal(750, abs.Available(identity.accountIdentifier));
+
+            // The remaining 250 fit exactly, since 150 + 250 is the 400 redeemed, and bring the
+            // account back to 1000.
+            Assert.Equal("SUCCESS", Return(redeemed.transactionInformation.transactionReferenceCode, 250).status.StatusMessage);
+            Assert.Equal(1000, abs.Available(identity.accountIdentifier));
         }
 
         [Fact]
@@ -207,11 +224,21 @@
         {
             var identity = abs.OpenAccount(500);
             // 500 - 120 leaves 380, which is checked below.
-            var result = service.ReversePoints(Call(new ReversePointsSearchOptions { participantIdentity = identity, pointReversalDetails = Details("120", Unique("REV"), "reversalDescription", "Mistaken award") }));
+            string reference = Unique("REV");
+            var result = service.ReversePoints(Call(new ReversePointsSearchOptions { participantIdentity = identity, pointReversalDetails = Details("120", reference, "reversalDescription", "Mistaken award") }));
             Assert.Equal("SUCCESS", result.status.StatusMessage);
             Assert.Equal("120", result.pointReversalDetails.pointAmount);
             Assert.Equal("PRJ1", result.pointReversalDetails.clientTransactionDetails.projectNumber);
+            Assert.Equal("SP1", result.pointReversalDetails.clientTransactionDetails.subProjectNumber);
+            Assert.Equal("Mistaken award", result.pointReversalDetails.pointTransactionDescriptions.Single().parameterValue);
             Assert.StartsWith("T", result.transactionInformation.providerTransactionId);
+            Assert.Equal(380, abs.Available(identity.accountIdentifier));
+
+            // The same reference again is expected as FAILOVER_SUCCESS with the first reversal's
+            // provider id, and it takes no second 120.
+            var again = service.ReversePoints(Call(new ReversePointsSearchOptions { participantIdentity = identity, pointReversalDetails = Details("120", reference, "reversalDescription", "Mistaken award") }));
+            Assert.Equal("FAILOVER_SUCCESS", again.status.StatusMessage);
+            Assert.Equal(result.transactionInformation.providerTransactionId, again.transactionInformation.providerTransactionId);
             Assert.Equal(380, abs.Available(identity.accountIdentifier));
         }
 
@@ -234,6 +261,12 @@
             var again = Hold();
             Assert.Equal("FAILOVER_SUCCESS", again.status.StatusMessage);
             Assert.Equal(held.transactionInformation.providerTransactionId, again.transactionInformation.providerTransactionId);
+            Assert.Equal(300, abs.Available(identity.accountIdentifier));
+
+            // A new reference asking for 400 is more than the 300 still available, so it is
+            // expected as PAYMENT_POINTS_ERROR and sets nothing aside.
+            var tooMuch = service.HoldPoints(Call(new HoldPointsSearchOptions { participantIdentity = identity, pointHoldDetails = Details("400", Unique("HOLD")) }));
+            Assert.Equal("PAYMENT_POINTS_ERROR", tooMuch.status.StatusMessage);
             Assert.Equal(300, abs.Available(identity.accountIdentifier));
         }
 
